When IsValid rejects an answer to a mandatory questionnaire relation, the caller gets only false. It cannot tell whether a text is missing, no option or too many options were picked, or the answer type is unknown. The answer already has a ValidationResults list, but the check never writes to it.

After a failed check, ValidationResults should hold a short readable message giving the reason. After a passing check it should be an empty list. Each check replaces whatever the list held before. The true or false outcome must stay the same for every answer.

IsValid folds every per-type rule into one local bool and returns it. The information needed to explain a refusal exists for a moment inside each case, for example how many details are selected, and is then thrown away. The class carries a ValidationResults list of strings, which is the obvious home for an explanation, yet IsValid never touches it. The header comment even says that the method assigns no field.

That matters most for the choice types. A single choice answer fails both when nothing is selected and when two options are selected, and those need opposite corrections from the person answering. A null relation, an unlisted type code and an exception while reading Details also end in the same bare false. Anyone who wants to tell them apart has to repeat the rules outside this class.

I fill the existing property rather than change the signature or return a richer result object. Existing calls to IsValid keep compiling and still receive a bool, while the reason travels with the answer it concerns. A separate method producing messages would be the other option, but it would need its own copy of the switch, and the two sets of rules could drift apart. Producing the message at the point where the rule fails keeps one source for both.

The rules come in three shapes: every detail must hold a value, exactly one detail must be selected, and at least one must be selected. I give each shape a small private helper that returns the bool and records the message when it fails. A fourth helper, Fail, adds a message and returns false, so the null relation, the unknown code and the catch block can use it too. The cases then read as statements of which rule applies, and the wording is not repeated for each code.

The list is replaced with a fresh one at the top of IsValid, before the relation is looked at. If it were only appended to, an answer that is checked, corrected and checked again would keep the old complaint beside a true result. Doing it first also means that a relation that is not mandatory leaves an empty list, and that every later Fail call has a list to write to, including the one in the catch block.

Take a one line text answer with the texts "a" and "". Today the ForEach keeps result true for the first and turns it false for the second, and false is all that comes back. With the new rule, CheckValues counts one detail without a value, adds "1 of 2 answer values have no text." and returns false. With "a" and "b" the count is zero, the result is true and the list is empty.

Take a single choice answer with two selected details. The present comparison of 2 with 1 gives false. The new helper makes the same comparison, returns false and records "Exactly one option must be selected, but 2 are selected." With none selected, the same sentence carries 0. For multi choice and service level the question is only whether the count is above zero, so a plain sentence without a number is enough there.

An empty Details list deserves care. For the value-based types, ForEach over nothing leaves result true today, and the matrix rule finds zero missing values, so all of them pass. Counting missing values gives zero as well, so they still pass, with no message. The selection-based types fail on an empty list today and go on failing. Whether an empty list should satisfy a mandatory text question is a separate matter, and I leave that outcome alone.

Exceptions must also keep their outcome. A null Details list makes the present code throw inside the try block, and the catch turns that into false; the new helpers throw there too, and the catch now records that the values are missing or could not be read. For the selection rule I count all matches instead of stopping at the first one. Stopping early could turn a list with a null entry after a selected one from false into true. The html template case reads no details and stays valid.

What a caller can notice beyond the messages is that ValidationResults is no longer left as it was: it becomes a new list on every call, empty when the answer is valid. Code that puts its own entries there before calling IsValid would lose them, which still has to be checked, though it is probably not done. If answers are serialized after a check, the property would show an empty list or a message where it might have been null. The service calls UpdateStatus before saving, and that method plays no part in this.

Two comments need attention. The header has to stop saying that IsValid assigns no field and state where the reason ends up. The note in the text case explains folding with the &= operator over each detail, which no longer describes that line, so it should describe the empty list and the two-text example in the new terms. The property itself gets a short comment, because its content now has a defined meaning. The remark that unlisted codes are invalid here while UpdateStatus throws stays accurate.

Tests should pin the bool and the list together. Useful cases are the two texts above, a single choice with zero, one and two selections, a multi choice with none, an unlisted code such as 999, a null relation and a null Details list. One more should check an invalid answer, fix it and check it again, expecting true and an empty list. An optional relation with missing values should give true with an empty list. The date, number and time types share one helper, so one case each is enough to confirm that they test the right property.

@@ -2,8 +2,8 @@
  * Holds one answer to a questionnaire relation with its detail rows and ids pending deletion, and
  * derives two results from the details by answer_type_id. UpdateStatus sets answered from whether
  * the needed values are present. IsValid checks a mandatory relation's answer against per-type
- * rules and returns a bool without assigning any field. UpdateStatus needs a non-null Details list
- * for every code except 10.
+ * rules, returns a bool and leaves the reason for a failure in ValidationResults. UpdateStatus
+ * needs a non-null Details list for every code except 10.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,8 @@
 		[IgnoreMap]
 		public List<int> DetailIDsToDelete { get; set; }
 		[IgnoreMap]
+		// Holds the reason the last IsValid call returned false; empty when it returned true.
+		// Every IsValid call replaces the list.
 		public List<string> ValidationResults { get; set; }
 
 		public void UpdateStatus()
@@ -161,9 +163,12 @@
 
 		public bool IsValid(QuestionnaireRelation relation)
 		{
+			// Start with a new list, so that messages from an earlier check do not linger.
+			ValidationResults = new List<string>();
+
 			// A null relation is invalid, and a relation that is not mandatory is valid, both
 			// before Details is read.
-			if (relation == null) return false;
+			if (relation == null) return Fail("There is no questionnaire relation to check the answer against.");
 			if (!relation.mandatory) return true;
 			try
 			{
@@ -172,55 +177,55 @@
 				switch (this.answer_type_id)
 				{
 					case 20:	//ONE LINE TEXT
-						// Each detail is folded in with &=, so an empty list leaves result true.
-						// Example: texts "a" and "" give false.
-						Details.ForEach(z => result &= !string.IsNullOrEmpty(z.answer_text));
+						// An empty list has no missing values, so it leaves result true.
+						// Example: texts "a" and "" give false and report 1 of 2 values.
+						result &= CheckValues(z => !string.IsNullOrEmpty(z.answer_text), "text");
 						break;
 
 					case 60:	//BOOLEAN
-						Details.ForEach(z => result &= z.answer_boolean.HasValue);
+						result &= CheckValues(z => z.answer_boolean.HasValue, "yes/no choice");
 						break;
 
 					case 50:	//DATE
-						Details.ForEach(z => result &= z.answer_date.HasValue);
+						result &= CheckValues(z => z.answer_date.HasValue, "date");
 						break;
 
 					case 70:	//INTEGER
-						Details.ForEach(z => result &= z.answer_integer.HasValue);
+						result &= CheckValues(z => z.answer_integer.HasValue, "number");
 						break;
 
 					case 40:	//SINGLE CHOICE
 						// Exactly one selected detail is required, so two selections or none give
 						// false; codes 110 and 120 use the same rule.
-						result &= Details.Where(z => z.answer_selected).Count() == 1;
+						result &= CheckSingleSelection();
 						break;
 
 					case 30:	//MULTI CHOICE
-						result &= Details.Where(z => z.answer_selected).Count() > 0;
+						result &= CheckAnySelection();
 						break;
 
 					case 100:	//MATRIX
-						result &= Details.Where(z => !z.answer_integer.HasValue).Count() == 0;
+						result &= CheckValues(z => z.answer_integer.HasValue, "number");
 						break;
 
 					case 80:	//DATETIME
-						Details.ForEach(z => result &= z.answer_date.HasValue);
+						result &= CheckValues(z => z.answer_date.HasValue, "date and time");
 						break;
 
 					case 90:	//TIME 
-						Details.ForEach(z => result &= z.answer_integer.HasValue);
+						result &= CheckValues(z => z.answer_integer.HasValue, "time");
 						break;
 
 					case 110:	//RATING_OPTIONS
-						result &= Details.Where(z => z.answer_selected).Count() == 1;
+						result &= CheckSingleSelection();
 						break;
 
 					case 120:	//LIKERT
-						result &= Details.Where(z => z.answer_selected).Count() == 1;
+						result &= CheckSingleSelection();
 						break;
 
 					case 130:	//SERVICE_LEVEL
-						result &= Details.Where(z => z.answer_selected).Count() > 0;
+						result &= CheckAnySelection();
 						break;
 
 					case 10:	//HTML_TEMPLATE
@@ -229,7 +234,7 @@
 					default:
 						// Unlisted codes are reported invalid here, whereas UpdateStatus throws
 						// for them.
-						result = false;
+						result = Fail(string.Format("The answer type {0} is not known.", this.answer_type_id));
 						break;
 				}
 
@@ -239,8 +244,39 @@
 			{
 				// Any exception, such as one from a null Details list, becomes false instead of
 				// propagating.
-				return false;
+				return Fail("The answer values are missing or could not be read.");
 			}
+		}
+
+		// Passes when every detail holds its value; otherwise reports how many do not.
+		private bool CheckValues(Func<ROQuestionnaireRelationAnswerValue, bool> hasValue, string valueName)
+		{
+			int missing = Details.Count(z => !hasValue(z));
+			if (missing == 0) return true;
+			return Fail(string.Format("{0} of {1} answer values have no {2}.", missing, Details.Count, valueName));
+		}
+
+		// Passes when exactly one detail is selected.
+		private bool CheckSingleSelection()
+		{
+			int selected = Details.Count(z => z.answer_selected);
+			if (selected == 1) return true;
+			return Fail(string.Format("Exactly one option must be selected, but {0} are selected.", selected));
+		}
+
+		// Passes when one or more details are selected.
+		private bool CheckAnySelection()
+		{
+			int selected = Details.Count(z => z.answer_selected);
+			if (selected > 0) return true;
+			return Fail("At least one option must be selected.");
+		}
+
+		// Records why the answer is invalid and returns false for the caller to pass on.
+		private bool Fail(string message)
+		{
+			ValidationResults.Add(message);
+			return false;
 		}
 
 		[IgnoreMap]
